The sign-in tests spell the emulator's screen dump as hand-built strings full of embedded "\n" and two-space indents. The AuthActivity layout is one long concatenation that is hard to read or update line by line, and the "dialog: title / indented message" shape is retyped in every dialog check. The screen-title checks are also inconsistent: the first test matches the full "== screen: AuthActivity ==" header line, while later ones match only its prefix. The expectations should read as the dump's lines, with the header and dialog shapes written once. The tests must stay at least as strict as they are now.

The tests compare against the text of the emulator's screen dump. Every line of that dump ends in a newline, and a dialog is shown as "dialog: <title>" followed by the message on the next line, indented by two spaces. Today that structure sits inside string literals. The opening AuthActivity assertion is a single concatenation of six lines, split at an arbitrary point with a "+". The "dialog: Упс..\n  " prefix is typed three times, and the Busy and Idle constants carry their own trailing "\n". A reader has to count escape sequences to see which lines are expected, and a change in the dump format would mean touching each literal by hand.

I want three small helpers inside the test class. Lines takes the dump lines as separate arguments and ends each with "\n". ScreenHeader builds the "== screen: name ==" line from a screen name. Dialog builds "dialog: title\n  message" and leaves the message unterminated. I keep Dialog unterminated on purpose. Two of the existing dialog checks stop right after the message text. Forcing a newline there would assert something the current tests never claim about what follows the message. The one dialog check that does end in "\n" wraps Dialog in Lines, so every character it asserts today is still asserted.

I considered raw string literals for the layout block. Their line breaks come from the source file's line endings, though, and the dump always uses "\n", so a checkout with CRLF endings would quietly break the test. An explicit list of lines passed to Lines has no such dependence. It also keeps the file's current style of plain quoted strings with escaped quotes.

Busy and Idle stop being const, because a const cannot call a method. They become static readonly fields initialised through Lines. Their values are unchanged, "LoadingOverlayView: FrameLayout\n" and "LoadingOverlayView: FrameLayout gone\n", and every use compares them the same way as before. Pref, At, Start, Quit and the rest are still called exactly as they are now. The class uses Path and File without a using directive, so the project probably has implicit usings on, which covers the System.Linq call inside Lines.

The header checks are the one place where the outcome differs. After the cancel step the test asserts only "== screen: AuthActivity", and after the restart only "== screen: MainActivity". The permissions assertion likewise ends at "== screen: MainActivity" with no closing marker. The first assertion in the same test shows that the header line really is "== screen: AuthActivity ==\n". Going through ScreenHeader therefore tightens these checks to the full header line. A screen called, say, "AuthActivityExtra" would satisfy the old prefix check but not the new one. That is a sharpening, not a loosening, and it matches the format the test already relies on.

Some concrete values. ScreenHeader("AuthActivity") gives "== screen: AuthActivity ==\n", where the old cancel check searched for "== screen: AuthActivity". Dialog("Упс..", "Авторизоваться не удалось.") gives "dialog: Упс..\n  Авторизоваться не удалось.", character for character the old literal. Lines(Dialog("Упс..", "Не удалось подключиться к API Модули.")) gives the old literal including its final "\n". The AuthActivity block built from ScreenHeader plus Lines of the five widget lines joins back to exactly the old concatenated string, ending in "disabled\n".

The web-permissions check becomes Lines of the granted-permissions sentence, which is the same text with its trailing newline. The permissions-requested check becomes Lines of the requested list followed by ScreenHeader("MainActivity"). It still pins down that the permission request comes directly before the screen switch, and it now also demands the closing " ==". The negative check for "dialog:" stays a bare literal. It asserts that no dialog of any kind is present, and Dialog would need a title and message it does not have.

The SingleDatabase test has no dump literals apart from the bare "dialog:" check, so it stays as it is. The helpers are private to this class, so nothing outside it depends on them. What needs care is that each rebuilt expectation equals its old literal exactly, apart from the deliberate header tightening.

@@ -4,14 +4,24 @@
 
 public class SignInTests(Srv srv) : AppTest(srv)
 {
-    const string Busy = "LoadingOverlayView: FrameLayout\n", Idle = "LoadingOverlayView: FrameLayout gone\n";
+    static readonly string Busy = Lines("LoadingOverlayView: FrameLayout"), Idle = Lines("LoadingOverlayView: FrameLayout gone");
+
+    static string Lines(params string[] lines) => string.Concat(lines.Select(l => l + "\n"));
+
+    static string ScreenHeader(string name) => Lines($"== screen: {name} ==");
+
+    static string Dialog(string title, string message) => $"dialog: {title}\n  {message}";
 
     [Fact]
     public void SignIn_ChecksFieldsAndPassword_AsksDatabase_OpensWeb_RestartKeepsIt()
     {
         var p = Start();
-        Assert.Contains("== screen: AuthActivity ==\nactivity_auth: LinearLayout\nauth_server_edit: EditText \"\"\nauth_login_edit: EditText \"\"\n" +
-            "auth_password_edit: EditText \"\"\nauth_auth_button: Button \"Войти\" disabled\n", p.Screen);
+        Assert.Contains(ScreenHeader("AuthActivity") + Lines(
+            "activity_auth: LinearLayout",
+            "auth_server_edit: EditText \"\"",
+            "auth_login_edit: EditText \"\"",
+            "auth_password_edit: EditText \"\"",
+            "auth_auth_button: Button \"Войти\" disabled"), p.Screen);
         p.Do($"type auth_server_edit {Url}");
         p.Do("type auth_login_edit admin");
         Assert.Contains("tap ignored: auth_auth_button is disabled", p.Do("tap auth_auth_button"));
@@ -19,25 +29,26 @@
         var s = p.Do("tap auth_auth_button");
         Assert.Contains("items: garsaza | demo", s);
         Assert.Contains(Busy, s);
-        Assert.Contains("dialog: Упс..\n  Авторизоваться не удалось.", p.Do("choose garsaza"));
+        Assert.Contains(Dialog("Упс..", "Авторизоваться не удалось."), p.Do("choose garsaza"));
         p.Do("choose Ок");
         p.Do("type auth_password_edit admin");
         p.Do("tap auth_auth_button");
         s = p.Do("cancel");
-        Assert.Contains("== screen: AuthActivity", s);
+        Assert.Contains(ScreenHeader("AuthActivity"), s);
         Assert.Contains(Idle, s);
         Assert.DoesNotContain("dialog:", s);
         Assert.Null(Pref("CurrentSession"));
 
         p.Do("tap auth_auth_button");
         s = p.Do("choose garsaza");
-        Assert.Contains("permissions requested: CAMERA, RECORD_AUDIO, POST_NOTIFICATIONS, WRITE_EXTERNAL_STORAGE\n== screen: MainActivity", s);
+        Assert.Contains(Lines("permissions requested: CAMERA, RECORD_AUDIO, POST_NOTIFICATIONS, WRITE_EXTERNAL_STORAGE") + ScreenHeader("MainActivity"), s);
         Assert.Contains(At("/web") + Idle, s);
-        Assert.Contains("web permissions granted: android.webkit.resource.VIDEO_CAPTURE, android.webkit.resource.AUDIO_CAPTURE\n", p.Do("ask android.webkit.resource.VIDEO_CAPTURE android.webkit.resource.AUDIO_CAPTURE"));
+        Assert.Contains(Lines("web permissions granted: android.webkit.resource.VIDEO_CAPTURE, android.webkit.resource.AUDIO_CAPTURE"),
+            p.Do("ask android.webkit.resource.VIDEO_CAPTURE android.webkit.resource.AUDIO_CAPTURE"));
         Assert.Matches("session_id=\\w+; tz=UTC", Pref("CurrentSession"));
         Quit(p);
         s = Start().Screen;
-        Assert.Contains("== screen: MainActivity", s);
+        Assert.Contains(ScreenHeader("MainActivity"), s);
         Assert.Contains(At("/web"), s);
     }
 
@@ -48,10 +59,10 @@
         p.Do("type auth_login_edit admin");
         p.Do("type auth_password_edit admin");
         p.Do($"type auth_server_edit {Url.Replace("http://", "")}");
-        Assert.Contains("dialog: Упс..\n  Не удалось подключиться к API Модули.\n", p.Do("tap auth_auth_button"));
+        Assert.Contains(Lines(Dialog("Упс..", "Не удалось подключиться к API Модули.")), p.Do("tap auth_auth_button"));
         p.Do("choose Ок");
         p.Do($"type auth_server_edit {Env.ClosedUrl().Replace("http:", "ftp:")}");
-        Assert.Contains("dialog: Упс..\n  Недопустимая схема обращения к API Модули.", p.Do("tap auth_auth_button"));
+        Assert.Contains(Dialog("Упс..", "Недопустимая схема обращения к API Модули."), p.Do("tap auth_auth_button"));
         p.Do("choose Ок");
         Assert.EndsWith("app closed\n", p.Do("back"));
     }
